Studies drawn on a chart can only be removed one at a time, by right-clicking each of them. On a chart with many studies this is tedious, and right-clicking an empty spot inside the chart offers nothing at all. The chart's context menu should let the user clear every study at once, whether or not the pointer is on one, provided the chart has at least one study. Because the action is sweeping, it should say how many studies are affected and ask first. Indicators stay. Right-clicks outside the chart, or on a chart without studies, still show no menu.

The context menu has two entries, Properties and Remove, and both concern a single study: the one held in mouseOverElement. The remove handler takes that one element out of elements and simpleStudyElements, clears mouseOverElement and refreshes. Nothing in the menu addresses the studies as a group, so a user with a dozen of them right-clicks a dozen times.

The filtering in ProcessContextMenu is built around the same assumption. Its outer condition is true when the pointer is outside chartRect or when mouseOverElement is set. Otherwise, inside the chart with nothing under the pointer, it goes straight to the last else and sets menuIsShowing to false. A new entry placed in the strip without touching that method would therefore appear while the pointer is on a study, which is the less useful half of the request, and also outside the chart, where no menu is wanted.

What I want is a third entry whose availability depends on the chart and not on the pointer's target. It belongs in the menu when the pointer is inside the chart and simpleStudyElements is not empty. The two existing entries keep their rule: inside the chart and over a study. Once stated like that, these are two independent conditions, and the nested ifs no longer fit them well.

So I restate the method. It works out insideChart once and overStudy from it, restores the full item list from contextMenuItemOrder, takes out whatever does not apply, and sets menuIsShowing from whether any item remains. This also drops the inner test for a null mouseOverElement inside the chart, which the outer condition practically rules out today. Reading the pointer position once has a small benefit too: the present code asks for it twice and could in principle get two answers.

Take a chart with three studies and a right-click on an empty spot inside it. Today the outer condition evaluates to false, the last else runs, and menuIsShowing is false, so the menu does not open. With the new code insideChart is true and overStudy is false, so Properties and Remove are taken out, the count of three keeps Remove All in, one item remains and menuIsShowing is true.

Take the same chart with the pointer on one of the studies. Today the strip is refilled with both entries and menuIsShowing is true. Afterwards overStudy is true and the study count is three, so nothing is taken out and the user gets Properties, Remove and Remove All in that order. The existing entries keep their positions, which matters for anyone who picks them by habit.

Two cases must stay silent. Outside the chart, today both entries are removed, the count is 0 and the menu is suppressed. The new entry is removed there as well, so the count is still 0. Inside a chart that has no studies, the result is also no menu, but by a slightly different route: today the items are left as they are, while the new code empties the strip. That is the state the outside case already leaves behind, and the next call restores everything from the snapshot, so I consider it safe.

The snapshot itself needs no special care. The constructor fills contextMenuItemOrder from the strip's items after InitializeComponent has run, so an entry created and registered alongside the other two is captured automatically. I follow the designer layout for it: a field, construction, a place in the AddRange call, a Name, Size and Text block, and the Click subscription in the constructor beside its neighbours. The strip's declared height goes from 48 to 70, one more 22 pixel row.

For the removal I considered looping over the studies and reusing the single-remove handler by setting mouseOverElement to each in turn. That would refresh once per study and abuse a field that means "the study under the pointer". Calling Reset after clearing the list would also work, but it probably rebuilds far more than necessary, indicators included. Removing each study from elements, clearing simpleStudyElements and refreshing once mirrors what the single remove does, only for the whole group.

Both lists have to be handled. If only elements were cleaned, the studies would come back with the next full Reset, as the comment in the single-remove handler points out. If only simpleStudyElements were cleared, they would remain drawn until such a reset. The loop walks simpleStudyElements and changes elements, so no list is modified while it is being enumerated, and a study that happens to be missing from elements does no harm because removing an absent item from a list is a no-op. Indicator elements are not touched, since only members of simpleStudyElements are removed.

I want a confirmation here even though the single remove has none. The new entry sits directly below Remove, a slip of a few pixels would otherwise wipe everything, and nothing in these handlers offers an undo. The question states the number of studies, because some of them probably lie outside the bars currently in view and the user would not expect them to go. With three studies it reads "Remove all 3 studies from this chart?", and with one it reads "Remove the only study on this chart?". Any answer but Yes returns before a list is touched.

After a confirmed removal mouseOverElement is set to null, as the single remove does, since whatever it pointed at should no longer be acted on. The count is read before the dialog, but the removal reads the list after it, so if a reset rebuilds elements while the question is open, the code still works on the current contents. The early return for a count of zero covers a list that empties between opening the menu and clicking.

One thing still has to be checked in the base class. On an empty spot inside the chart menuIsShowing can now become true, which never happens today. The base class probably uses that flag to hold back mouse handling while the menu is open and clears it afterwards, as it must already do when a study is under the pointer. I expect the same path to serve, but a manual check that panning and drawing still respond after dismissing the menu over empty space is worthwhile.

A test should pin down the filtering by four situations: outside the chart, inside with no studies, inside with studies but none under the pointer, and over a study. The expected item counts are 0, 0, 1 and 3. For the removal, it should confirm that both lists lose every study, that indicators and their elements survive, that a following Reset(false) does not bring studies back, and that answering No leaves everything in place. The dialog and the real pointer position make this awkward to automate, so part of it may have to be exercised by hand. The chart window's own calls, such as Reset(false) and the border constants, are unaffected, because every new member is private.

@@ -4,8 +4,8 @@
  * area framed by time and value axis strips. Elements are appended in a fixed sequence, except
  * that a setting decides whether the bar list comes before or after the indicators.
  * ProcessContextMenu filters the menu items and sets menuIsShowing, which the Opening handler then
- * reads to allow or cancel the menu. The two menu item handlers act on mouseOverElement, the study
- * under the pointer.
+ * reads to allow or cancel the menu. The Properties and Remove handlers act on mouseOverElement,
+ * the study under the pointer, while the Remove All handler acts on every user-added study.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem removeStudyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem studyPropertiesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem removeAllStudiesToolStripMenuItem;
 
         #endregion
 
@@ -58,6 +59,7 @@
             this.contextMenuStrip.Opening += this.contextMenuStrip_Opening;
             this.studyPropertiesToolStripMenuItem.Click += this.studyPropertiesToolStripMenuItem_Click;
             this.removeStudyToolStripMenuItem.Click += this.removeStudyToolStripMenuItem_Click;
+            this.removeAllStudiesToolStripMenuItem.Click += this.removeAllStudiesToolStripMenuItem_Click;
         }
 
         /// <summary>
@@ -207,37 +209,28 @@
         }
 
         /// <summary>
-        /// Outside the chart, both study items are removed. With only the two designer items, that
-        /// leaves none, so the menu is suppressed. Inside the chart over a study, all items stay.
-        /// Inside without a study, the menu is suppressed and the items are left untouched.
+        /// Outside the chart, every item is removed, so the menu is suppressed. Inside the chart,
+        /// Properties and Remove need a study under the pointer, while Remove All only needs the
+        /// chart to have a study. Inside a chart without studies, the menu is suppressed as well.
         /// </summary>
         protected override void ProcessContextMenu()
         {
+            bool insideChart = chartRect.Contains(this.PointToClient(Control.MousePosition));
+            bool overStudy = insideChart && this.mouseOverElement != null;
+
             //Filter the menu items
-            if (!chartRect.Contains(this.PointToClient(Control.MousePosition)) || this.mouseOverElement != null)
-            {
-                this.contextMenuStrip.Items.Clear();
-                this.contextMenuStrip.Items.AddRange(this.contextMenuItemOrder);
-                if (chartRect.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    if (this.mouseOverElement == null)
-                    {
-                        this.contextMenuStrip.Items.Remove(this.studyPropertiesToolStripMenuItem);
-                        this.contextMenuStrip.Items.Remove(this.removeStudyToolStripMenuItem);
-                    }
-                }
-                else
-                {
-                    this.contextMenuStrip.Items.Remove(this.studyPropertiesToolStripMenuItem);
-                    this.contextMenuStrip.Items.Remove(this.removeStudyToolStripMenuItem);
-                }
-                if (this.contextMenuStrip.Items.Count == 0)
-                    this.menuIsShowing = false;
-                else
-                    this.menuIsShowing = true;
-            }
-            else
-                this.menuIsShowing = false;
+            this.contextMenuStrip.Items.Clear();
+            this.contextMenuStrip.Items.AddRange(this.contextMenuItemOrder);
+            if (!overStudy)
+            {
+                this.contextMenuStrip.Items.Remove(this.studyPropertiesToolStripMenuItem);
+                this.contextMenuStrip.Items.Remove(this.removeStudyToolStripMenuItem);
+            }
+            if (!insideChart || this.simpleStudyElements.Count == 0)
+            {
+                this.contextMenuStrip.Items.Remove(this.removeAllStudiesToolStripMenuItem);
+            }
+            this.menuIsShowing = this.contextMenuStrip.Items.Count > 0;
         }
 
         /// <summary>
@@ -280,6 +273,34 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Removes every user-added study once the user confirms, whether or not one is under the
+        /// pointer. Indicators are left alone.
+        /// </summary>
+        private void removeAllStudiesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int count = this.simpleStudyElements.Count;
+            if (count == 0)
+                return;
+            // The count tells the user about studies that may not be in view at the moment.
+            string question = count == 1
+                                  ? "Remove the only study on this chart?"
+                                  : "Remove all " + count + " studies from this chart?";
+            if (MessageBox.Show(this, question, "Remove All", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // As with a single study, both lists are cleaned so the next Reset adds nothing back.
+            foreach (IDrawableElement study in this.simpleStudyElements.Cast<IDrawableElement>())
+            {
+                this.elements.Remove(study);
+            }
+            this.simpleStudyElements.Clear();
+            this.mouseOverElement = null;
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns the context menu strip created in InitializeComponent.
@@ -298,6 +319,7 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.studyPropertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeStudyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeAllStudiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             //
@@ -305,9 +327,10 @@
             //
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{
             this.studyPropertiesToolStripMenuItem,
-            this.removeStudyToolStripMenuItem});
+            this.removeStudyToolStripMenuItem,
+            this.removeAllStudiesToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(128, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(128, 70);
             //
             // studyPropertiesToolStripMenuItem
             //
@@ -320,6 +343,12 @@
             this.removeStudyToolStripMenuItem.Name = "removeStudyToolStripMenuItem";
             this.removeStudyToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
             this.removeStudyToolStripMenuItem.Text = "Remove";
+            //
+            // removeAllStudiesToolStripMenuItem
+            //
+            this.removeAllStudiesToolStripMenuItem.Name = "removeAllStudiesToolStripMenuItem";
+            this.removeAllStudiesToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
+            this.removeAllStudiesToolStripMenuItem.Text = "Remove All";
             //
             // ChartPanel
             //
